Some of the predefined 3D model settings only make sense for one stream format. The oscillating animation, for example, is U3D only. Today that limit exists only as words in the doc comments, so code that picks an animation style or rendering mode at run time has to keep its own copy of the rules.

Callers should be able to ask whether an animation style or a rendering mode can be used with a given stream format. The shaded illustration mode should also be documented as PRC only, like its neighbours. Existing names and values must stay as they are.

The static classes for 3D models are lists of named `PdfName` values, each returning the matching entry of `PdfName.Std`. The limits on those values live in prose. The comment on `Oscillating` ends in "(U3D only)", and the property below it returns a plain `PdfName` that carries none of that. A caller holding a style and a stream format has nothing to call that relates the two.

That matters when the format isn't fixed at compile time. A tool that accepts either a U3D or a PRC model and offers a choice of animation or rendering has to know which choices to disable. Without help from these classes it copies the rules out of the comments, and the copy drifts when a value is added here. The knowledge belongs next to the values it describes.

I'm adding a static question, `IsSupportedBy`, to both `Model3DAnimationStyle` and `Model3DRenderingModeType`, taking the value and the stream format and returning a bool. I considered returning the required format instead, but most callers want a yes or no, and "no requirement" would then need a null or a special name that every caller has to interpret. Throwing from the annotation when a bad pair is assigned is also possible, but that would break code that sets such pairs today, so I'm leaving enforcement to the caller.

For animation styles there are only two restricted values, so a direct comparison against `Linear` and `Oscillating` is enough, followed by a check that the format is `Model3DStreamFormat.U3D`. Rendering modes have more restricted values and they fall into two groups, so I'm keeping two private arrays: `ShadedWireframe`, `HiddenWireframe`, `Vertices` and `ShadedVertices` for U3D, and `Illustration`, `SolidOutline` and `ShadedIllustration` for PRC. Adding a restricted mode later then means one more entry in an array.

`ShadedIllustration` needs a judgement. Its comment says "Shade PRC model with its light sources", which names the format without the explicit "(PRC only)" wording. I read it as a PRC mode and treat it that way, and I'm adding the marker to its comment so that the text and the answer agree.

Some concrete pairs: `Oscillating` with `PRC` gives a caller no answer at present beyond the comment; it will give false, and with `U3D` true. `HiddenWireframe` with `PRC` gives false, `ShadedIllustration` with `U3D` gives false, and `Solid` gives true with either format because it is in neither array. A name these classes don't define also gives true, since no limit is known for it; I'm stating that in the returns text, because someone could otherwise take the method for a validity check. A null format gives false for a restricted value and true for the rest, without an exception.

The comparisons go through `Equals` and through `Contains` on the arrays, which uses the default equality comparer. I avoid `==` because I'd be relying on how `PdfName` defines that operator. `PdfName` probably compares by its text, so a name read from a document should match the predefined one, but that still has to be checked; if it compared by reference, only the predefined instances would be recognised. The predefined values keep their names and results, so existing assignments such as the annotation's default of `Model3DActivationCondition.UserAction` are untouched. The stream format class gets a short remark pointing at both questions, since that is where someone choosing a format will look first.

A test should walk every restricted value against both formats, and expect true only for the one it is limited to. It should also pin an unrestricted value such as `Solid` or the animation `None` to true for both formats, an undefined name to true, and a null format to false for `Linear`. One more case worth having is a `PdfName` built separately with the same text as `Oscillating`, which would settle the equality question above.

@@ -62,6 +62,10 @@
     /// <summary>
     /// The streamformat for <see cref="Model3DStreamFormat"/>.
     /// </summary>
+    /// <remarks>
+    /// Some animation styles and rendering modes apply to one format only, see
+    /// <see cref="Model3DAnimationStyle.IsSupportedBy"/> and <see cref="Model3DRenderingModeType.IsSupportedBy"/>.
+    /// </remarks>
     public static class Model3DStreamFormat
     {
         /// <summary>
@@ -91,6 +95,19 @@
         /// Oscillate through the nodes and then back to the start (U3D only).
         /// </summary>
         public static PdfName Oscillating => PdfName.Std.Oscillating;
+
+        /// <summary>
+        /// Gets a value indicating whether an animation style can be used with a model of the given stream format.
+        /// </summary>
+        /// <param name="style">One of the animation styles defined by this class.</param>
+        /// <param name="streamFormat">One of the formats defined by <see cref="Model3DStreamFormat"/>.</param>
+        /// <returns><c>false</c> if the style is limited to another format; otherwise <c>true</c>, also for a style that this class does not define.</returns>
+        public static bool IsSupportedBy(PdfName style, PdfName streamFormat)
+        {
+            if (Linear.Equals(style) || Oscillating.Equals(style))
+                return Model3DStreamFormat.U3D.Equals(streamFormat);
+            return true;
+        }
     }
 
     /// <summary>
@@ -98,6 +115,22 @@
     /// </summary>
     public static class Model3DRenderingModeType
     {
+        // Modes that apply to U3D models only.
+        private static readonly PdfName[] _u3dOnly =
+        {
+            PdfName.Std.ShadedWireframe,
+            PdfName.Std.HiddenWireframe,
+            PdfName.Std.Vertices,
+            PdfName.Std.ShadedVertices,
+        };
+        // Modes that apply to PRC models only.
+        private static readonly PdfName[] _prcOnly =
+        {
+            PdfName.Std.Illustration,
+            PdfName.Std.SolidOutline,
+            PdfName.Std.ShadedIllustration,
+        };
+
         /// <summary>
         /// Render the object as a 3D object.
         /// </summary>
@@ -155,9 +188,24 @@
         /// </summary>
         public static PdfName SolidOutline => PdfName.Std.SolidOutline;
         /// <summary>
-        /// Shade PRC model with its light sources.
+        /// Shade PRC model with its light sources (PRC only).
         /// </summary>
         public static PdfName ShadedIllustration => PdfName.Std.ShadedIllustration;
+
+        /// <summary>
+        /// Gets a value indicating whether a rendering mode can be used with a model of the given stream format.
+        /// </summary>
+        /// <param name="mode">One of the rendering modes defined by this class.</param>
+        /// <param name="streamFormat">One of the formats defined by <see cref="Model3DStreamFormat"/>.</param>
+        /// <returns><c>false</c> if the mode is limited to another format; otherwise <c>true</c>, also for a mode that this class does not define.</returns>
+        public static bool IsSupportedBy(PdfName mode, PdfName streamFormat)
+        {
+            if (_u3dOnly.Contains(mode))
+                return Model3DStreamFormat.U3D.Equals(streamFormat);
+            if (_prcOnly.Contains(mode))
+                return Model3DStreamFormat.PRC.Equals(streamFormat);
+            return true;
+        }
     }
 
     /// <summary>
